On the limit break screen, a weapon switches to the before and after skill display as soon as a pre limit break log exists, even when the log leaves every skill max level where it is. The player then sees the same level on both sides of the arrow, which reads like an upgrade that is not there. We want a per-screen setting, off by default, that keeps such weapons on the plain current-level display. A weapon with any displayed skill level that does change must still show before and after. Protector and art cards stay as they are.

For a weapon, the choice between the two displays rests on one question: is cardPreLimitBreakLogDataModel null? If it is, the current max levels are shown alone. If it is not, SetAfterWeaponSkillDetailView receives each current level from the card model next to the matching level from the log. Nothing compares the two numbers, so a log that changes nothing is presented exactly like one that raises a skill.

Take a weapon whose quest, front and auto skill max levels are 10, 15 and 10, with a log holding 10, 15 and 10. Today the log is non-null, so the before and after call gets 10 and 10, 15 and 15, 10 and 10. With the new setting on, no level differs, ShouldKeepSingleLevelView returns true and the weapon takes the same branch as when no material is selected. If the log says 20 for the front skill instead, 15 differs from 20, the method returns false and all three pairs are shown as they are now.

I decide this for the weapon as a whole and not per skill. SetAfterWeaponSkillDetailView takes all three skills in one call, so this class has no way to ask for one section with an arrow and another without. Splitting it would mean new entries on LimitBreakCardSkillDetailParts, which is a larger job than this need justifies. The consequence is that a weapon with only one changing skill still shows equal levels for the others, which is acceptable because the display as a whole does announce a real change.

The auto skill needs care. The existing comment says AutoSkillMstId is passed through so the parts can hide the support section when it is 0. A difference in the auto levels of such a weapon would be invisible to the player, so it must not be what holds the before and after display in place. HasWeaponSkillLevelChange therefore counts the auto skill only when its id is not 0. With id 0, an auto level of 1 against 0 in the log, and equal quest and front levels, the weapon counts as unchanged. With a real id, the same pair counts as a change.

I compare with inequality and not with greater-than. A limit break probably never lowers a max level, but if a log ever held a lower value, quietly dropping the after column would hide a data problem. Any difference in a displayed level keeps the fuller display, and the single level one is used only when there is truly nothing to compare.

The setting is a serialized bool on the component that starts as false, and not a new argument to Initialize. LimitBreakController calls Initialize with a log in one place and with null in another, and both calls keep compiling and keep their present result until someone ticks the box. Existing scenes and prefabs have no stored value for the field, so they pick up false. The null check comes first in the condition, so the log is never read when it is absent. Protector cards already use the single level view whatever the log says, and art cards show no skill text, so neither has a pair of levels to collapse and the setting does not touch them. The header comment and the class summary both tie the before and after display to the log alone, so they need a mention of the exception.

Tests should pin down five weapon cases: setting off with equal levels still gives before and after; setting on with equal levels gives the single level display; setting on with one differing quest, front or auto level gives before and after; setting on with AutoSkillMstId 0 and only the auto level differing gives the single level display; and a null log gives the single level display under either value. It still has to be checked in the editor that the parts clear the arrow when a weapon goes from one display to the other, though deselecting material probably already exercises that path.

@@ -1,7 +1,9 @@
 /*
  * Chooses which LimitBreakCardSkillDetailParts entry to call, based on the card type and on
  * whether a pre limit break log exists. Weapon cards pass quest, front and auto skill data from
- * the card model, plus after levels from the log when one is present. The front skill fills the
+ * the card model, plus after levels from the log when one is present. An inspector option, off by
+ * default, keeps a weapon on the single level view when the log changes none of its displayed
+ * skill max levels. The front skill fills the
  * colosseum section and the auto skill fills the colosseum support section. Protector cards always
  * use the single level view, and art cards show no skill text in either case.
  */
@@ -12,11 +14,17 @@
 {
     /// <summary>
     /// 限界突破画面のスキル：素材未選択なら現在の最大レベル、選択済みなら突破前→突破後
+    /// （設定により、最大レベルが変わらない武器は選択済みでも現在の最大レベルのみ）
     /// </summary>
     public class LimitBreakSkillStatus : MonoBehaviour
     {
         [SerializeField]
         private LimitBreakCardSkillDetailParts limitBreakCardSkillDetailParts;
+
+        // When true, a weapon whose displayed skill max levels do not change keeps the single
+        // level view instead of showing the same level before and after.
+        [SerializeField]
+        private bool useSingleLevelViewWhenUnchanged = false;
 
         public void Initialize(CardModel baseCardModel, CardPreLimitBreakLogDataModel cardPreLimitBreakLogDataModel)
         {
@@ -24,7 +32,8 @@
             switch (baseCardModel.CardType)
             {
                 case CardType.Weapon:
-                    if (cardPreLimitBreakLogDataModel == null)
+                    if (cardPreLimitBreakLogDataModel == null
+                        || ShouldKeepSingleLevelView(baseCardModel, cardPreLimitBreakLogDataModel))
                     {
                         // AutoSkillMstId is passed through so the parts can hide the support
                         // section when it is 0.
@@ -36,7 +45,8 @@
                     else
                     {
                         // Current levels come from the card model and after levels come from the
-                        // log.
+                        // log. All three skills are passed together, so one changed level is
+                        // enough to show every pair.
                         limitBreakCardSkillDetailParts.SetAfterWeaponSkillDetailView(
                             baseCardModel.QuestSkillName, baseCardModel.QuestSkillMaxLevel, cardPreLimitBreakLogDataModel.AfterQuestSkillMaxLevel, baseCardModel.QuestSkillDescription,
                             baseCardModel.FrontSkillName, baseCardModel.FrontSkillMaxLevel, cardPreLimitBreakLogDataModel.AfterFrontSkillMaxLevel, baseCardModel.FrontSkillDescription,
@@ -60,5 +70,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 素材選択済みの武器を、現在の最大レベルのみの表示にするか
+        /// </summary>
+        private bool ShouldKeepSingleLevelView(CardModel baseCardModel, CardPreLimitBreakLogDataModel cardPreLimitBreakLogDataModel)
+        {
+            return useSingleLevelViewWhenUnchanged
+                && !HasWeaponSkillLevelChange(baseCardModel, cardPreLimitBreakLogDataModel);
+        }
+
+        /// <summary>
+        /// 表示される武器スキルの最大レベルが、突破前後で一つでも変わるか
+        /// </summary>
+        private static bool HasWeaponSkillLevelChange(CardModel baseCardModel, CardPreLimitBreakLogDataModel cardPreLimitBreakLogDataModel)
+        {
+            if (baseCardModel.QuestSkillMaxLevel != cardPreLimitBreakLogDataModel.AfterQuestSkillMaxLevel
+                || baseCardModel.FrontSkillMaxLevel != cardPreLimitBreakLogDataModel.AfterFrontSkillMaxLevel)
+            {
+                return true;
+            }
+
+            // The support section is hidden when AutoSkillMstId is 0, so its levels do not count.
+            return baseCardModel.AutoSkillMstId != 0
+                && baseCardModel.AutoSkillMaxLevel != cardPreLimitBreakLogDataModel.AfterAutoSkillMaxLevel;
+        }
     }
 }
